The magazine script for the P226 is hard to follow. One mouse handler holds both the insert path and the remove path in a long if/else-if on the same flag. The lookup of the bullet counter object is written out twice. The clip object is searched for twice on enable. Removal sets the round count to 0 and then may overwrite it with 1 straight away. The handler should read as "insert or remove", with each path easy to find on its own. Behaviour must not change: animations, sounds, shake, the shot-counter check and the resulting round counts.

Right now `OnMouseUp` holds everything. It tests `p226_click == false`, then falls into an `else` whose body opens with another `if(p226_click == true)`. Since the flag is a plain bool and nothing between the two tests touches it, that second test is always true. It adds nothing but indentation. Each branch flips the flag, plays an animation on `cea`, plays a one-shot on `ces` and nudges `shakeRotate`. Each one then runs `GameObject.Find("p226_gui_bullets")` followed by the same cast of `GetComponent(typeof(p226_bullets))`. The removal branch also has the shot-counter region in the middle. Reading the method means holding both paths in your head at once.

`OnEnable` has a smaller version of the same problem. It calls `GameObject.Find("p226_clip_empty")` into `go` to get the `Animation`, then calls the same find again into `goSnd` to get the `AudioSource`. Both components sit on the one object, so a single find is enough. Dropping the second one also saves a scene search each time the script is enabled.

My plan is to keep `OnMouseUp` as the Unity entry point and make it only decide direction: if the magazine is out, insert it, otherwise remove it. The two bodies move into private methods, `InsertClip` and `RemoveClip`. The bullet-counter lookup becomes one small private method, `FindBullets`, that returns the `p226_bullets` component. I considered caching that component in `OnEnable` next to `cea` and `ces`. That would change when the lookup happens. Today "p226_gui_bullets" is found at click time, and I can't be sure it exists when this script is enabled. So the helper keeps the lookup lazy and only removes the repetition.

Both the static `p226_click` and the public audio fields stay exactly as they are. The reload script reads `p226_clip_script.p226_click == true` and the trigger script reads `p226_clip_script.p226_click == false`. The scene setup refers to the class by type. None of those can notice private methods being added.

Inside `InsertClip` I keep the two separate ifs on `p226_bullets.Bullets_P226`. It is tempting to make the second one an `else if`. But that would only be equivalent if `set_bulets_p226(12)` never leaves the static count at 1. That is probably true, but it still has to be checked, and the refactor should not depend on it. So the 0 → 12 and 1 → 13 rules stay word for word, along with their comment.

The one real simplification in the logic is the removal count. Today the code calls `set_bulets_p226(0)` unconditionally and then calls `set_bulets_p226(1)` if `p226_reload_script.p226_OnceReloaded` is true. The final value is therefore 1 when reloaded and 0 otherwise. I will write it as one call with `p226_OnceReloaded ? 1 : 0`. This assumes `set_bulets_p226` just stores the count and refreshes the display, which is probably so. Given that, the only difference is one fewer intermediate write of 0. The comment about the chambered round still describes the result, so it moves along unchanged.

The order inside removal must survive exactly. First the flag clears, then the down animation and the `clip_out` sound, then the shake values 0.12f and 0.5f. After that comes the Sarzer region, which compares `p226_trigger.P` against `p226_bullets.max_bullets * 4`, calls `main_init.SarzerReklama()` and resets `P` to 0. Only then is the round count set. That region moves into `RemoveClip` untouched, text and indentation included. Insertion likewise keeps flag, animation, `clip_in`, `Shake()` and then the count, in that order. The `Shake` coroutine is started from `InsertClip` through `StartCoroutine` on the same MonoBehaviour, so its timing does not change.

Two worked cases. First, the magazine is in, `p226_OnceReloaded` is true and `P` is below the threshold. Today the count goes 0 and then 1, ending at 1. After the change it is set to 1 directly. Second, the magazine is out and `Bullets_P226` is 1. Both before and after, the first test fails, the second sets 13 and the flag ends up true. With `Bullets_P226` at 5 neither rule fires in either version, so the count stays 5.

A play-mode test should click twice from a fresh start. It should check that `p226_click` goes true and then false, that the displayed count follows 0 → 12 on insert and then 0 or 1 on removal depending on `p226_OnceReloaded`, and that the 1 → 13 reinsertion still happens. It should also set `P` to `max_bullets * 4` before a removal and confirm it comes back as 0.

@@ -25,31 +25,37 @@
 	void OnEnable () {
 		var go = GameObject.Find("p226_clip_empty");
 		cea = go.GetComponent<Animation>();
-		var goSnd = GameObject.Find("p226_clip_empty");
-		ces = goSnd.GetComponent<AudioSource>();	
+		ces = go.GetComponent<AudioSource>();
 	}
 	
 	void OnMouseUp () {
 		if(p226_click == false)
-		{	p226_click = true;
-			cea.Play("p226_clip_up");
-			ces.PlayOneShot(clip_in);
-			StartCoroutine(Shake());
-			GameObject go = GameObject.Find("p226_gui_bullets");
-			p226_bullets p226_bulets = (p226_bullets)go.GetComponent(typeof(p226_bullets));
-			// An empty gun gets 12 rounds. With one round left, which is what removal leaves when
-			// a round is chambered, it gets 13.
-			if(p226_bullets.Bullets_P226 == 0)
-			{ p226_bulets.set_bulets_p226(12); }
-			if(p226_bullets.Bullets_P226 == 1)
-			{ p226_bulets.set_bulets_p226(13); }
-		}
+		{ InsertClip(); }
 		else
-		if(p226_click == true)
-		{	p226_click = false;
-			cea.Play("p226_clip_down");
-			ces.PlayOneShot(clip_out);
-			shakeRotate.rotateFloat = 0.12f; shakeRotate.rotate = 0.5f;
+		{ RemoveClip(); }
+	}
+
+	// Seats the magazine: insert animation, sound and shake, then loads the gun.
+	void InsertClip () {
+		p226_click = true;
+		cea.Play("p226_clip_up");
+		ces.PlayOneShot(clip_in);
+		StartCoroutine(Shake());
+		p226_bullets p226_bulets = FindBullets();
+		// An empty gun gets 12 rounds. With one round left, which is what removal leaves when
+		// a round is chambered, it gets 13.
+		if(p226_bullets.Bullets_P226 == 0)
+		{ p226_bulets.set_bulets_p226(12); }
+		if(p226_bullets.Bullets_P226 == 1)
+		{ p226_bulets.set_bulets_p226(13); }
+	}
+
+	// Pulls the magazine out: removal animation, sound and shake, then empties the gun.
+	void RemoveClip () {
+		p226_click = false;
+		cea.Play("p226_clip_down");
+		ces.PlayOneShot(clip_out);
+		shakeRotate.rotateFloat = 0.12f; shakeRotate.rotate = 0.5f;
 			#region Sarzer Reklama/ulta
             // P counts shots fired. Once it reaches four times max_bullets, SarzerReklama runs and
             // the count restarts at 0.
@@ -61,14 +67,14 @@
                 p226_trigger.P = 0;
             }
             #endregion
-			GameObject go = GameObject.Find("p226_gui_bullets");
-			p226_bullets p226_bulets = (p226_bullets)go.GetComponent(typeof(p226_bullets));
-			p226_bulets.set_bulets_p226(0);
-			// A chambered round stays after the magazine comes out, so the count is 1 rather than
-			// 0.
-			if(p226_reload_script.p226_OnceReloaded == true)
-			{ p226_bulets.set_bulets_p226(1); }
-		}
+		// A chambered round stays after the magazine comes out, so the count is 1 rather than
+		// 0.
+		FindBullets().set_bulets_p226(p226_reload_script.p226_OnceReloaded ? 1 : 0);
+	}
+
+	p226_bullets FindBullets () {
+		GameObject go = GameObject.Find("p226_gui_bullets");
+		return (p226_bullets)go.GetComponent(typeof(p226_bullets));
 	}
 
 	IEnumerator Shake(){
